Several failure paths in the scan result structures either hang or hide what went wrong. A phrase entry with an empty search text makes the highlighted fragment display loop forever. Adding a phrase that is already in the dictionary fails with the framework's generic duplicate-key error, which does not name the phrase. The duplicate-phrase trimming pass silently swallows any exception. Bad input should give a plain, readable result, and failures should say which phrase or fragment they concern. That way a broken scan can be diagnosed and does not freeze the view.

The RTF builder in ParagraphInfo walks the fragment with paragraph.IndexOf(SearchText, OrdinalIgnoreCase). Each pass cuts the text down to the part after the match. It trusts that every match consumes at least one character. That holds for any non-empty search text, but not for an empty one. IndexOf with an empty string returns 0. sBeginning and sMiddle both come out empty, paragraph stays exactly as it was, and the for-loop's update expression finds a match at 0 again. Nothing ever ends the loop. The catch cannot help, because nothing throws. CountStruct.AddParagraphInfo passes UnalteredWord as the search text, so one entry created with an empty phrase is enough to freeze every fragment display for it.

Take SearchText "" and fragment "hello". Today the first pass gets nPosition 0, sBeginning "" and sMiddle "". The boundary check on the empty sBeginning passes. The fragment still starts with 'h', so the plain branch appends two empty strings and the search runs again at position 0, forever. With the new lines, the highlighting loop runs only when SearchText is neither null nor empty. The finally block writes "hello" through ToRtf and closes the document as usual, so the result is the fragment as plain text.

A null SearchText behaves differently today. IndexOf throws, the exception is logged, and the finally block writes the untouched fragment. I treat null the same as empty: the fragment is written plain and nothing is logged. The visible output is the same as today. The only difference is that a missing search text is no longer reported as an error. There is nothing to highlight, and that is not a failure.

A null fragment is the other weak input. In the non-Word path, paragraph.IndexOf throws on null and the exception is logged. The finally block then calls paragraph.ToRtf() on null. Whether that extension copes with null is probably up to its own implementation, and if it throws inside finally the document is never closed. In the Word path, Paragraph.AsText.IndexOf(null) throws first. I normalise the parameter to string.Empty at the top of the method. A missing fragment then yields an empty, properly closed document. The Word check still behaves sensibly, because IndexOf of an empty string is 0, not -1, so the entry is not greyed out.

The catch in that method logs the raw exception. An exception from ToRtf or from the paragraph object says nothing about which phrase was being rendered. I wrap it in an InvalidOperationException whose message carries the search text, the fragment length and the paragraph position, with the original exception as the inner one. The call itself stays Logger.LogException with true as its second argument, exactly as the method already makes it. The description comes from a small private helper that must never throw while another failure is being handled. Reading Paragraph.Position goes to the paragraph object, so the helper guards that read with its own try and falls back to a fixed phrase. A null Paragraph or null Fragment is described in words instead of being dereferenced.

There is also a small formatting hazard in the bold branch. The code appends "\b ", then sMiddle.ToRtf(), then "\b0 ". If the middle conversion throws, the catch logs it and the finally block appends the tail and the closing group while bold is still switched on. The rest of the fragment would then render bold. I track an open bold run in a local flag that is set after the opening marker and cleared after the closing one. The finally block emits "\b0 " first when the flag is still set. This does not make the partial output complete, because text consumed before the failure can still be lost. But a fault no longer misleads the reader into thinking the whole tail matched.

I considered throwing instead of rendering plain text for an empty search text. These strings are built for grid cells and report output, and the method's existing contract is "log and still return a closed document". An exception would break that contract for the display callers. Plain text is also honest: with nothing to search for, nothing is highlighted.

DataDictionary.Add is documented as throwing on a duplicate key, and callers are told to check GetItem first. The scanner does exactly that, falling back to dictionary.Add only when no counter exists. When a caller gets it wrong, Dictionary.Add raises the framework's generic duplicate-key ArgumentException, which does not say which phrase or entry collided. I check with TryGetValue before building the CountStruct. On a hit I throw an ArgumentException that names the phrase and the existing entry's count and points to GetItem, with "s" as the parameter name. The exception type stays ArgumentException, so anything that catches it still does.

For example, adding "the old" with count 1 when "the old" is already present now fails with "The phrase 'the old' is already in the dictionary with a count of 1; use GetItem to update the existing entry instead of adding it again." A null key still fails with ArgumentNullException, now from TryGetValue instead of Add. A new entry is built and stored exactly as before. I use an explicitly declared out variable rather than an inline declaration, to stay within the language features the file already relies on.

TrimDupPhrases wraps its comparison loop in a bare catch with an empty body. Status.Stop, the Progress callback and the list manipulation inside that loop can all fail. Today any such failure ends the pass without a trace: the removals queued so far are applied, the rest of the phrases are never compared, and progress simply stops. I keep the recovery behaviour, so the method still returns and still applies what is in RemoveList. The catch now logs an InvalidOperationException that names the phrase under comparison, the size of the working list and how many phrases were queued for removal.

To know the current phrase inside the catch, I keep a variable declared before the try and set it from dataItem.UnalteredWord at the top of each outer iteration. Until the first iteration it is null, and the message then says the pass stopped before the first phrase. That case can happen when Status.Stop itself throws. I use UnalteredWord because it is the dictionary key, so the logged text matches what a lookup would need.

Logger.LogException is called here with the same second argument the display path uses. Whether that argument shows anything to the user is probably decided in the logger. If it does, a message could appear during a scan where none appeared before, and that still has to be checked against how the scan is run. I accept this, because the alternative is a silently incomplete trim.

The doc comments need to follow. ConstructRtfStringForSearch gains a sentence on empty search text, missing fragments and logged context. DataDictionary.Add now describes the new message. TrimDupPhrases states that a failure during comparison is logged and that the removals queued before it still apply.

Tests should pin down several things. A ParagraphInfo with empty search text returns a document containing the plain fragment and does not hang. A null fragment yields the header followed by the closing group. A second Add of the same phrase throws ArgumentException whose message contains the phrase and the existing count, and the dictionary still holds only the first entry. A Progress callback that throws makes TrimDupPhrases return normally, with the phrases queued before the failure removed from the dictionary.

@@ -58,11 +58,20 @@
         /// and spacing controls of the on-screen header. Each case-insensitive match of SearchText
         /// is bolded only when it stands as a whole word. For SearchText 'cat' and fragment 'a cat
         /// scattered', the 'cat' after 'a ' is bold, while the 'cat' in 'scattered' follows 's' and
-        /// stays plain.
+        /// stays plain. An empty or missing SearchText highlights nothing and yields the fragment
+        /// as plain text, and a missing fragment yields an empty document. Failures are logged
+        /// with the search text, fragment length and paragraph position.
         /// </summary>
         private string ConstructRtfStringForSearch(string paragraph, bool reportFile)
         {
             StringBuilder displayStr = new StringBuilder();
+
+            // A missing fragment is treated as empty so the finally block can still close the
+            // document instead of failing on it.
+            paragraph = paragraph ?? string.Empty;
+
+            // Set while a bold run is open, so a failure inside it still leaves bold closed.
+            bool boldOpen = false;
 
             if (reportFile)
             {
@@ -89,7 +98,10 @@
                     }
                 }
 
-                if (!paragraphChanged)
+                // An empty or missing search text would match at position 0 on every pass without
+                // consuming any text, so the loop would never end. Such entries skip highlighting
+                // and the finally block writes the whole fragment as plain text.
+                if (!paragraphChanged && !string.IsNullOrEmpty(SearchText))
                 {
                     // Each pass consumes text up to the end of the match, so paragraph always
                     // holds the unprocessed tail and the next search starts from its beginning.
@@ -117,8 +129,10 @@
                         {
                             displayStr.Append(sBeginning.ToRtf());
                             displayStr.Append("\\b ");
+                            boldOpen = true;
                             displayStr.Append(sMiddle.ToRtf());
                             displayStr.Append(@"\b0 ");
+                            boldOpen = false;
                         }
                         else
                         {
@@ -130,10 +144,19 @@
             }
             catch (System.Exception ex)
             {
-                Logger.LogException(ex, true);
+                // Wraps the failure with the entry it happened on, since the bare exception does
+                // not say which phrase or paragraph could not be displayed.
+                Logger.LogException(new InvalidOperationException($"Could not build the highlighted fragment for {DescribeForError()}.", ex), true);
             }
             finally
             {
+                // Closes a bold run left open by a failure between the bold markers, so the tail
+                // is not shown as if it matched.
+                if (boldOpen)
+                {
+                    displayStr.Append(@"\b0 ");
+                }
+
                 // Writes the unprocessed tail, or the whole fragment when the loop never ran. It
                 // sits in finally so that a logged error still yields a closed RTF document.
                 displayStr.Append(paragraph.ToRtf());
@@ -141,6 +164,30 @@
             }
 
             return displayStr.ToString();
+        }
+
+        /// <summary>
+        /// Describes this entry for error messages: the search text, the fragment length and,
+        /// when it can be read, the paragraph position. It never throws, so it is safe to call
+        /// while another failure is being handled.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string position;
+
+            try
+            {
+                position = Paragraph == null ? "no paragraph" : $"paragraph {Paragraph.Position}";
+            }
+            catch (System.Exception)
+            {
+                position = "paragraph position unavailable";
+            }
+
+            string search = SearchText == null ? "(null)" : $"'{SearchText}'";
+            string fragmentLength = Fragment == null ? "null fragment" : $"fragment of {Fragment.Length} characters";
+
+            return $"search text {search}, {fragmentLength}, {position}";
         }
     }
 
@@ -343,8 +390,9 @@
         private Dictionary<string, CountStruct> DictList = new Dictionary<string, CountStruct>();
 
         /// <summary>
-        /// The key is the raw text s. Dictionary.Add throws on a key already present, so callers
-        /// must check GetItem first and update that entry instead.
+        /// The key is the raw text s. A key already present throws an ArgumentException that
+        /// names the phrase and its existing count, so callers must check GetItem first and
+        /// update that entry instead.
         /// </summary>
         public CountStruct Add(
             ISmartParagraph paragraph,
@@ -353,6 +401,14 @@
             string sFragment = "",
             string word2 = "")
         {
+            CountStruct existing;
+            if (DictList.TryGetValue(s, out existing))
+            {
+                throw new ArgumentException(
+                    $"The phrase '{s}' is already in the dictionary with a count of {existing.Count}; use GetItem to update the existing entry instead of adding it again.",
+                    nameof(s));
+            }
+
             CountStruct pCS = new CountStruct(paragraph, s, nCount, nWords, sFragment, word2);
 
             DictList.Add(s, pCS);
@@ -484,7 +540,8 @@
         /// <summary>
         /// Keeps phrases seen at least nOcc times that have between nFrom and nTo words. It then
         /// removes shorter phrases contained in a longer phrase with the same Count. NewSection and
-        /// Progress are invoked directly, so both must be non-null.
+        /// Progress are invoked directly, so both must be non-null. A failure during the comparison
+        /// is logged with the phrase being compared, and the removals queued before it still apply.
         /// </summary>
         public void TrimDupPhrases(Action NewSection, Action Progress, ScanStatus Status, int nOcc, int nFrom, int nTo, int nStep)
         {
@@ -526,11 +583,15 @@
 
             NewSection();
 
+            // Tracks the phrase under comparison so a failure can be reported with it.
+            string currentPhrase = null;
+
             try
             {
                 for (int i = 0; i < TempData.Count && Status.Stop == false; i++)
                 {
                     var dataItem = TempData[i];
+                    currentPhrase = dataItem.UnalteredWord;
                     var searchString = " " + dataItem.Word1 + " ";
 
                     // Only later items are compared, because each earlier pair was already checked
@@ -579,8 +640,13 @@
                     Progress();
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The pass keeps what it has trimmed so far, but the failure is reported with the
+                // phrase being compared and how far the pass got, instead of vanishing silently.
+                string phrase = currentPhrase == null ? "before the first phrase" : $"at phrase '{currentPhrase}'";
+                Logger.LogException(new InvalidOperationException(
+                    $"Trimming duplicate phrases stopped {phrase} with {TempData.Count} phrases in the working list and {RemoveList.Count} queued for removal.", ex), true);
             }
 
             // Dictionary entries are removed only after the loop, so TempData alone drives the
